The tests check the HX6158HND settings byte in each direction separately, but never check that the two directions agree. GetPackages is only tried at the chip's starting level, so the level's part of the written byte is never checked. InitParam is only tried with one pair of values. Nothing shows that settings read from the card's block reach the card's decode parameters. We want cases that fix the starting values and cover every enhance and level pair. A byte the chip writes should read back as the same settings, and a read should reach the card.

The present tests treat writing and reading the settings byte as unrelated facts. GetPackagesWriteTheSettingsByte sets only ShadowEliminationEnhance and expects 0x0C for enhance 1 and 0x14 for enhance 0. AnalysisReadsTheSettingsByteOnlyFromAFullBlock feeds in 0x0D and 0x15 and expects level 3 from each full block. No case ever writes a byte for level 3, and none reads back a byte that GetPackages produced. An encoding bug that sits only in the write path, or only in the read path, for a level the other test never touches would pass both.

The level the write test relies on is never stated. xUnit builds a new test class instance for each case, so chip is fresh and ShadowEliminationLevel keeps its starting value. The 511-byte row of the analysis theory shows that value. The short block is ignored, and the chip still reports enhance 1 and level 4. So 0x0C and 0x14 are the bytes for level 4. I want that dependency written down in two ways. One is a small Fact that a new chip starts at (1, 4). The other adds a level column to the write theory and sets the level explicitly. Then the expected bytes no longer depend on a default that nobody asserts. Setting level 4 explicitly gives the same result as today, so no existing expectation changes.

The main new case is a round trip over all four pairs of enhance 0 or 1 and level 3 or 4. The test sets both settings on chip and takes the single byte of the single Block. It also checks that the single PackageRequest carries the same byte. It then places that byte at index 398 of a 512-byte Address200Data and hands the read to a second, new HX6158HND. That chip must report the same enhance and level. Offset 398 is not arbitrary. The block address 0x200018E is 0x2000000 plus 0x18E, and 0x18E is 398, so the write lands exactly where the analysis reads. I say so in a comment in the test so that the two numbers stay tied together.

I read back through a second chip rather than through chip itself. If the same instance were reused, a read that ignored the byte would still report the values the test had just set, and the check would prove nothing. A fresh reader starts at (1, 4). For three of the four pairs a read that did nothing would fail. The fourth pair, (1, 4), is still covered by the byte check against the write theory's 0x0C.

Take enhance 0 and level 3. Today nothing checks what GetPackages writes for this pair. The only fact near it is that 0x15 reads back as (0, 3). Under the new theory, whatever byte the writer produces must make the reader report (0, 3). For enhance 1 and level 4, the writer produces 0x0C as the existing theory already requires. The reader must report (1, 4), the same as its starting state. That row mainly guards the request and block staying in agreement.

InitParam gets the same widening. The existing case sets only level 3 before its cabinet call and leaves enhance at its starting true. It then shows that RCV200ToCabinet does not write. I keep that case as it is. I add a theory over the same four pairs that calls InitParam(TransferState.CabinetToRCV200) and expects IsShadowEliminationEnhance to be enhance == 1 and EliminatePotential to be the level as a uint. This needs care because the card is the CommonConstValue singleton. Another test may already have left the expected values on it, so a write that silently did nothing could still pass. To rule that out, the theory first writes the opposite pair with 1 - enhance and 7 - level, which swaps 3 and 4, and calls InitParam. Then it sets the real pair and calls InitParam again, so the card must change for the check to pass.

The last gap is the path from a read to the card. The analysis test only looks at the chip's properties, and the InitParam tests only use values set through the setters. A new Fact feeds a full 512-byte block with 0x15 at 398 into AnalysisChipRelatedData and then calls InitParam(TransferState.CabinetToRCV200). It expects the card's decode parameters to hold false and 3u. Both differ from the starting enhance 1 and level 4, so the check cannot pass on the chip's starting values. I read DecodeParam from card after the calls rather than before, because AnalysisChipRelatedData takes the card by ref and could in principle hand back a different object.

I leave the production encoding alone. These are tests, and the point is to pin what the chip does, not to guess at its bit layout. I add no expected byte beyond the ones the file already commits to, 0x0C, 0x14, 0x0D and 0x15. The round trip compares the chip with itself, so it stays true for any consistent encoding and fails for an inconsistent one.

Everything new uses only what the file already uses: HX6158HND's constructor and properties, GetPackages with PackageRequest and Block, RecviverCardReadParam, AnalysisChipRelatedData by ref, InitParam with TransferState, and xUnit's Assert.Single and Assert.Equal with tuples. No new import is needed. Levels stay within 3 and 4, the values the file already uses, so a setter that limits the range would not disturb the cases.

The header comment describes what the class checks. It gains a sentence saying that a byte written by GetPackages must read back as the same settings and that a read must reach the card through InitParam. The existing remark about the shared singleton card stays, because the new InitParam theory depends on it. The comment in the original InitParam case is still true as written.

@@ -3,7 +3,9 @@
  * and InitParam copies them to the card only from cabinet to card. They go out as one package
  * request and one block, and come back from offset 398 of a 512-byte read. The decode RAM table
  * starts with table C and, with issmart, gains tables A and B. Every test uses the singleton card
- * from CommonConstValue, so values one test leaves on it can reach another.
+ * from CommonConstValue, so values one test leaves on it can reach another. The settings byte that
+ * GetPackages writes must read back as the same settings, and settings read from the card's block
+ * must reach the card through InitParam.
  */
 using System.Collections.Generic;
 using ChipCommon.Enums;
@@ -35,6 +37,12 @@
     }
 
     [Fact]
+    public void NewChipStartsWithEnhanceOnAndLevel4()
+    {
+        Assert.Equal((1, 4), (chip.ShadowEliminationEnhance, chip.ShadowEliminationLevel));
+    }
+
+    [Fact]
     public void InitParamCopiesSettingsOnlyFromCabinetToCard()
     {
         var decodeParam = card.ConstData.DecodeParam;
@@ -49,17 +57,57 @@
     }
 
     [Theory]
-    [InlineData(1, 0x0C)]
-    [InlineData(0, 0x14)]
-    public void GetPackagesWriteTheSettingsByte(int enhance, byte settings)
+    [InlineData(0, 3)]
+    [InlineData(1, 3)]
+    [InlineData(0, 4)]
+    [InlineData(1, 4)]
+    public void InitParamFromCabinetWritesBothSettings(int enhance, int level)
+    {
+        // The shared card may already hold the expected pair, so write the opposite pair first.
+        chip.ShadowEliminationEnhance = 1 - enhance;
+        chip.ShadowEliminationLevel = 7 - level;
+        chip.InitParam(TransferState.CabinetToRCV200);
+        chip.ShadowEliminationEnhance = enhance;
+        chip.ShadowEliminationLevel = level;
+        chip.InitParam(TransferState.CabinetToRCV200);
+        var decodeParam = card.ConstData.DecodeParam;
+        Assert.Equal((enhance == 1, (uint)level), (decodeParam.IsShadowEliminationEnhance, decodeParam.EliminatePotential));
+    }
+
+    [Theory]
+    [InlineData(1, 4, 0x0C)]
+    [InlineData(0, 4, 0x14)]
+    public void GetPackagesWriteTheSettingsByte(int enhance, int level, byte settings)
     {
         chip.ShadowEliminationEnhance = enhance;
+        chip.ShadowEliminationLevel = level;
         var request = Assert.Single(chip.GetPackages<PackageRequest>());
         Assert.Equal((0xA0, 398, settings), (request.TagAddr, request.Offset, Assert.Single(request.DataFour)));
         var block = Assert.Single(chip.GetPackages<Block>());
         Assert.Equal((0x200018Eu, settings), (block.Address, Assert.Single(block.Data)));
         // Any other type argument gives an empty list.
         Assert.Empty(chip.GetPackages<string>());
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 3)]
+    [InlineData(0, 4)]
+    [InlineData(1, 4)]
+    public void SettingsWrittenByGetPackagesReadBackUnchanged(int enhance, int level)
+    {
+        chip.ShadowEliminationEnhance = enhance;
+        chip.ShadowEliminationLevel = level;
+        var written = Assert.Single(Assert.Single(chip.GetPackages<Block>()).Data);
+        // The request and the block must carry the same byte.
+        Assert.Equal(written, Assert.Single(Assert.Single(chip.GetPackages<PackageRequest>()).DataFour));
+        // The block goes to 0x200018E, that is 0x2000000 plus 0x18E = 398, the offset the read uses.
+        var read = new RecviverCardReadParam { Address200Data = new byte[512] };
+        read.Address200Data[398] = written;
+        // A fresh chip reads it, so a read that ignored the byte would keep the starting (1, 4).
+        var reader = new HX6158HND();
+        reader.AnalysisChipRelatedData(read, ref card);
+        Assert.Equal((enhance, level), (reader.ShadowEliminationEnhance, reader.ShadowEliminationLevel));
     }
 
     [Theory]
@@ -74,6 +122,18 @@
         // A read with no data must not throw and must keep what the first call read.
         chip.AnalysisChipRelatedData(new RecviverCardReadParam(), ref card);
         Assert.Equal((enhance, level), (chip.ShadowEliminationEnhance, chip.ShadowEliminationLevel));
+    }
+
+    [Fact]
+    public void InitParamCopiesReadSettingsToCard()
+    {
+        var read = new RecviverCardReadParam { Address200Data = new byte[512] };
+        read.Address200Data[398] = 0x15;
+        chip.AnalysisChipRelatedData(read, ref card);
+        chip.InitParam(TransferState.CabinetToRCV200);
+        // 0x15 reads as enhance 0 and level 3, both unlike the starting enhance 1 and level 4.
+        var decodeParam = card.ConstData.DecodeParam;
+        Assert.Equal((false, 3u), (decodeParam.IsShadowEliminationEnhance, decodeParam.EliminatePotential));
     }
 
     [Fact]
